When the conversion settings lookup fails or comes back empty, the errors do not say which channel was queried. If the publisher is then handed no settings, it fails with a bare NullReferenceException. Failures should name the channel and the document so they can be traced.

The settings retriever's completion handler has three outcomes. On success it stores the settings. If the service returned an exception, it records and logs that exception with a fixed message. If the result is null, it records `new Exception("Service has returned an empty/null result")`. Neither failure message names the channel, even though the channel id is the only input besides the token. The publisher's `OnSubcontractedJobCompleted` then reads `(job as IConversionSettingsRetriever).UploaderSettings.EncodingProfiles` without checking anything. If a retriever is reported complete without settings, the failure is a NullReferenceException with no context. The base class probably reports completion only for successful jobs, but the handoff should not depend on that silently.

At the handoff I read `UploaderSettings` once into a local. If it is null, I throw an InvalidOperationException that names `ChannelId` and the job `Name`, which follows the document name. I prefer throwing over setting `Error` and carrying on. Today this path already throws, just with a useless exception. Carrying on would also let the converter run with no profiles, which is worse than stopping. Reading the property once also removes the repeated cast.

In the retriever I add `ChannelId` to the log messages for both failure branches and to the message of the exception it creates for a null result. The exception returned by the service is kept as it is, because callers may inspect it. The success branch, the order of the checks, and the call to `AcknowledgeAsyncCallResponse` stay exactly as they are.

Take channel 42 and a service that returns a null result. Today the Error message is "Service has returned an empty/null result". Afterwards it is "Service has returned an empty/null result for channel 42", and the log line reads "ConversionSettingsRetriever job has failed for channel 42". Now take a publisher for a document named Report whose retriever completes without settings. Today it throws a NullReferenceException. Afterwards it throws an InvalidOperationException: "Conversion settings for channel 42 were not retrieved; document 'Report' cannot be converted". A test should pin both messages and check that valid settings still reach the converter unchanged.

@@ -376,10 +376,19 @@
             // retrieve the conversion settings
             else if (job is IConversionSettingsRetriever)
             {
+                var settings = (job as IConversionSettingsRetriever).UploaderSettings;
+                // A completed retriever without settings would otherwise fail with a bare
+                // NullReferenceException when the profiles are handed over.
+                if (settings == null)
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "Conversion settings for channel {0} were not retrieved; document '{1}' cannot be converted",
+                        ChannelId, Name));
+                }
                 // Hands the service's encoding profiles and thumbnail settings to the converter
                 // booked later in the chain.
-                m_documentConverter.EncodingProfiles = (job as IConversionSettingsRetriever).UploaderSettings.EncodingProfiles;
-                m_documentConverter.ThumbnailSettings = (job as IConversionSettingsRetriever).UploaderSettings.ThumbnailSettings;
+                m_documentConverter.EncodingProfiles = settings.EncodingProfiles;
+                m_documentConverter.ThumbnailSettings = settings.ThumbnailSettings;
             }
             base.OnSubcontractedJobCompleted(job);
         }
@@ -692,12 +701,12 @@
             else if (resultException != null)
             {
                 Error = resultException;
-                LogHelper.LogException(Logger, "ConversionSettingsRetriever job has failed. Service has returned an error", Error);
+                LogHelper.LogException(Logger, String.Format("ConversionSettingsRetriever job has failed for channel {0}. Service has returned an error", ChannelId), Error);
             }
             else if (e.Result == null)
             {
-                Error = new Exception("Service has returned an empty/null result");
-                LogHelper.LogException(Logger, "ConversionSettingsRetriever job has failed", Error);
+                Error = new Exception(String.Format("Service has returned an empty/null result for channel {0}", ChannelId));
+                LogHelper.LogException(Logger, String.Format("ConversionSettingsRetriever job has failed for channel {0}", ChannelId), Error);
             }
 
             // Clear the wait handle
